In the bake-out cylinders list, every time a cylinder is added to or removed from a position, the list reloads and the user's place is lost: the focus leaves the position just worked on. Filling an oven position by position means finding the row again each time. After an add or a removal, the list should stay on the same position and keep its scroll place.

Both the add path and the remove path finish with a bare OpenRefreshData(), and nothing around either call records which row the user was on. The reload probably binds the grid to a freshly fetched table, and a DevExpress view given a new source starts again with its focus on the first row. So the data is right after each write, but the user's place is gone. With an oven of many positions, that happens once per cylinder.

The place has to be remembered across the reload by something that survives it. The row handle is not safe: if the user has sorted the list by Cylinder # or by status, filling a position can move its row. The position name is what the user is working with, and adding or removing a cylinder should leave it alone, so I read that cell from the focused row before reloading and look the same value up afterwards. I take the raw cell value rather than a string version of it, so the lookup compares like with like whatever type the field has.

I put this in one private method, ReloadAtFocusedPosition, called by the two paths that write. Building it into OpenRefreshData itself is the obvious alternative, but that is the general reload, and switching to another operation probably goes through it too. There, carrying a position over from the previous operation would be a surprise. Keeping the behaviour with the writes leaves every other reload as it is, including for BakeOutMain, which hosts this control.

Take a list A1 to A10 in that order, with the focus on A7, and a cylinder added there. Under the present lines the reload leaves the focus on A1, so going on to A8 means finding the spot again. Under the new lines "A7" is read first, the list reloads, the lookup finds A7 and the focus goes back to it. The same holds after a removal from A7. If sorting has moved A7 to the third row, the lookup still returns its new handle. The scroll offset is put back before the focus is set, so that if the row now lies outside the old view, focusing it brings it into sight.

If the lookup returns InvalidRowHandle, because the position is no longer in the list, I leave the view as the reload left it. If two rows carried the same position name, the first match would win; names are probably unique within one operation, though that is worth checking. A failed write still reloads, and it now returns to the same position too, which suits a retry. A test should pin down that the focused PositionName is the same before and after an add, a removal and a failed add, once with the list unsorted and once sorted by Cylinder #, and that a vanished position causes no error.

@@ -183,7 +183,7 @@
                             }
                             // The reload runs whether or not the add succeeded, so the grid shows
                             // what the database now holds.
-                            OpenRefreshData();
+                            ReloadAtFocusedPosition();
                         }
                     }
                 }
@@ -204,8 +204,31 @@
                     {
                         ShowErrorMessage(sErrMsg);
                     }
-                    OpenRefreshData();
+                    ReloadAtFocusedPosition();
                 }
+            }
+        }
+        /// <summary>
+        /// Reloads the list after a cylinder was added or removed and returns the user to the
+        /// position that was focused, with the list scrolled as before. If that position is no
+        /// longer listed, the view is left as the reload set it.
+        /// </summary>
+        private void ReloadAtFocusedPosition()
+        {
+            // The row is found again by its position, not by its row handle: in a sorted list the
+            // row can move once its cylinder changes.
+            object oPositionName = this.gvMain.GetFocusedRowCellValue(this.gcPositionName);
+            int iTopRowIndex = this.gvMain.TopRowIndex;
+
+            OpenRefreshData();
+
+            int iRowHandle = this.gvMain.LocateByValue(this.gcPositionName.FieldName, oPositionName);
+            if (iRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The scroll place comes first, so that focusing the row can still bring it into
+                // view.
+                this.gvMain.TopRowIndex = iTopRowIndex;
+                this.gvMain.FocusedRowHandle = iRowHandle;
             }
         }
         #endregion
